A joystick tracker created while no background input thread is running never receives any input. It can be enabled and updated every frame, yet its buttons stay released, because only the input thread ever polls the device. Such a tracker should report live joystick state from its regular button update. Trackers that do have an input thread should keep polling as they do today.

The constructor subscribes OnThreadUpdate to ThreadUpdateEvent only when InputThread.Instance is not null, and it does nothing in the other case. OnThreadUpdate is what polls the source and queues a record, so a tracker built without a thread has no producer. UpdateButtons still selects the update loop and calls ProcessReadBuffer, but the queue it drains is never filled. Nothing tells the caller about this: the tracker looks healthy and every button simply reads as released.

I want UpdateButtons to act as the producer when there is no thread. It can call OnThreadUpdate directly, just before ProcessReadBuffer, so the sample goes through the same record, timestamp and lock as a threaded one and is consumed in the same call. Polling straight into currentReport would avoid the round trip through the buffer, but it would need a second path for feeding timestamps to the button set, and the two paths could drift apart. Polling after the drain would also work, but every reading would then arrive one update late.

The choice has to be remembered from construction. If UpdateButtons tested InputThread.Instance each time, a thread that started later would switch the fallback off, while this tracker would still not be subscribed to it, and input would stop again. A readonly flag set in the else branch of the constructor matches the subscription exactly: a tracker is either subscribed or polls for itself, never both and never neither. The Dispose side probably only removes the subscription, so it should need no change, though that still has to be checked.

Take an enabled tracker with no input thread and button 3 held down. Today UpdateButtons finds no records and button 3 stays false however often it is called. With the flag set, the same call queues one record with button 3 true and drains it at once, so the press is seen in that update. With an input thread present the flag stays false, UpdateButtons adds no poll of its own, and records arrive only through the event as before. A disabled tracker remains silent in both setups, since nothing is polled until Enable is called.

The fallback has a limit: it samples once per UpdateButtons call, so a tap that starts and ends between two calls is missed. If several update loops call the method in one frame, each call takes a fresh sample, which costs an extra poll but keeps every loop current. Tests should pin down that an enabled tracker without a thread shows a held button after one UpdateButtons call, that it polls nothing before Enable, and that a subscribed tracker does not poll from UpdateButtons. The header comment describes polling only for the threaded case, so it has to mention the other one too.

@@ -3,8 +3,9 @@
  * ring buffer of fixed-size byte records. When an input thread exists, OnThreadUpdate polls the
  * source into previousReport and serializes it with a timestamp into a 268-byte record, writing it
  * under syncLock. UpdateButtons later drains the queued records and feeds each button value and
- * its timestamp into the per-update-loop button set. Nothing is polled until Enable is called, and
- * Disable stops polling and clears the reports.
+ * its timestamp into the per-update-loop button set. A tracker created while no input thread exists
+ * is polled by UpdateButtons itself, just before it drains the queue. Nothing is polled until
+ * Enable is called, and Disable stops polling and clears the reports.
  */
 #pragma warning disable 0414
 #pragma warning disable 0168
@@ -50,6 +51,13 @@
 		private readonly InputReport previousReport;
 
 		private readonly object syncLock;
+
+		/// <summary>
+		/// True when no input thread existed at construction, so UpdateButtons has to poll the
+		/// source. Fixed for the tracker's lifetime, because a thread that starts later is never
+		/// subscribed to.
+		/// </summary>
+		private readonly bool pollsInUpdateButtons;
 
 		private byte[] readBufferBytes;
 
@@ -85,11 +93,20 @@
 			{
 				InputThread.Instance.ThreadUpdateEvent += OnThreadUpdate;
 			}
+			else
+			{
+				pollsInUpdateButtons = true;
+			}
 		}
 
 		public void UpdateButtons()
 		{
 			((UpdateLoopDataSet<ButtonLoopSet.ButtonData>)buttonLoopSet).SetUpdateLoop(ReInput.currentUpdateLoop);
+			if (pollsInUpdateButtons)
+			{
+				// Polling before the drain lets this same call consume the new record.
+				OnThreadUpdate();
+			}
 			ProcessReadBuffer(currentReport);
 			if (pendingTransition != null)
 			{
